Boost use is not tied to time when frames are uneven. A long frame, or a short boostDuration set in the inspector, uses up only one boost per frame while the whole frame gets full boost speed. The last boost also gives full speed for the whole frame even when only a sliver of it is left. Leftover overdraft can carry over and eat the next boost picked up at once. Boosts should be used exactly in proportion to the time spent boosting.

Right now Update picks a single speed for the whole frame. If isBoosting and canBoost are set and BoostCount is above zero, it adds boostSpeed for the full Time.deltaTime. Then it takes deltaTime off boostLeft and, if that drops to zero or below, removes exactly one boost and adds boostDuration back. Nothing in that step is limited to the boost time actually left. A frame longer than boostDuration can still cost only one boost. The final boost gives full speed for the whole frame even if only a fraction of its time remains. boostLeft can also stay negative after the refill, and that debt survives BoostCount reaching zero.

Two examples with the inspector defaults, forwardSpeed 60 and boostSpeed 40, and boostDuration 1. Take a frame of 2.5 seconds with BoostCount 3 and boostLeft 1. Today the car moves 250 units, BoostCount ends at 2, and boostLeft ends at −0.5. That is a debt, and the next 0.02 s frame pays it off by taking another boost. With the new lines the same frame still moves 250 units, but it uses boosts as it goes and ends at BoostCount 1 with boostLeft 0.5. Second example: BoostCount 1, boostLeft 0.01, and a 0.05 s frame. Today the boost adds 40 × 0.05 = 2 units. Afterwards the count is 0 and boostLeft is 0.96. With the new lines only the 0.01 s that was really left is boosted, which adds 0.4 units. The count drops to 0 and boostLeft goes back to a full 1.

I considered a smaller fix: turn the existing `if (boostLeft <= 0)` into a while loop. That would remove the right number of boosts, but the frame would still be boosted in full even when the boosts run out partway through it. The speed bonus and the boost use need to come from the same sum. So I'll split the frame into slices. Each slice is the smaller of the frame time still to spend and boostLeft. Whenever a slice empties boostLeft, one boost is removed and boostLeft is set back to boostDuration. The method returns the time actually boosted. Update then moves forwardSpeed × deltaTime plus boostSpeed × that boosted time. Resetting boostLeft to boostDuration, rather than adding to it, means no debt is ever left over. A boost picked up after running dry therefore always lasts its full length. The BoostCount > 0 check moves into the loop condition.

Edge cases. The loop ends because every pass either uses up all the frame time or leaves boostLeft at zero or below, and the second case removes a boost. So even a boostDuration of zero just drains the remaining boosts and stops. When canBoost or isBoosting is false, the car moves at forwardSpeed × deltaTime as before, and the sideways tilt term is untouched. Callers that only read BoostCount, such as the GUI and addBoost clamping to MaxBoost, work the same way. The difference a caller can see is that boosts now run out on time, both during long frames and when the last boost ends partway through a frame.

A test should drive Update with one large deltaTime. It should check that BoostCount drops by the whole number of durations covered and that boostLeft holds the remainder. A second case should check that a partial last boost adds only its remaining time to the distance, and that a newly added boost afterwards lasts a full boostDuration. The existing drain-to-zero check should still pass.

@@ -36,19 +36,29 @@
 		driving = true;
 	}
 	
+	/// <summary>Spends boost for up to the given time and returns how much of that time was actually boosted.</summary>
+	private float useBoost(float time) {
+		float boosted = 0;
+		while (time > 0 && BoostCount > 0) {
+			float slice = Mathf.Min(time, boostLeft);
+			boosted += slice;
+			time -= slice;
+			boostLeft -= slice;
+			if (boostLeft <= 0) {
+				BoostCount--;
+				boostLeft = boostDuration;
+			}
+		}
+		return boosted;
+	}
+	
 	public virtual void Update() {
 		if (!driving)
 			return;
-		float speed = forwardSpeed;
-		if (isBoosting && canBoost && BoostCount > 0) {
-			speed += boostSpeed;
-			boostLeft -= Time.deltaTime;
-			if (boostLeft <= 0) {
-				BoostCount--;
-				boostLeft += boostDuration;
-			}
-		}
-		transform.Translate(Input.acceleration.x * steerSpeed * Time.deltaTime, 0, speed * Time.deltaTime);
+		float distance = forwardSpeed * Time.deltaTime;
+		if (isBoosting && canBoost)
+			distance += boostSpeed * useBoost(Time.deltaTime);
+		transform.Translate(Input.acceleration.x * steerSpeed * Time.deltaTime, 0, distance);
 	}
 	
 	public virtual void addBoost(int boosts) {
